The test update server answers the launcher, but the tests cannot tell what the launcher asked it for. A test can check what the window shows and which files land on disk. It cannot check whether the launcher fetched the release information, whether it downloaded the package, or whether it left the download alone when nothing was new.

Tests should be able to:
- see which requests the server answered, in order;
- clear that record between tests, since one server serves the whole run;
- wait until a given request has come in, with a failure message that lists what did arrive.

The server class starts python3's http.server as a child process over a release folder. It points the launcher at it through LAUNCHER_API and then only publishes or unpublishes files in that folder. The child's output is not redirected, so what the server does is invisible to the tests. It goes to the console of the test run, if anywhere. The tests therefore judge the launcher only by its window texts and by files on disk. Whether the launcher made a request, and how often, cannot be pinned down.

That matters for the launcher's job. A run that finds the same version already installed should probably not download the package again. A run after Unpublish should ask for the release information and stop there. A corrupted download, which a test makes by appending "damage" to the download file, should be fetched exactly once before the error. None of these can be asserted today. A launcher that quietly downloads on every start would pass every check the harness offers.

http.server already writes one line to stderr for every request it answers. The format is the client, two dashes, a bracketed timestamp, then the request line in double quotes, the status code and the size. For example: 127.0.0.1 - - [01/Jan/2025 10:00:00] "GET /update HTTP/1.1" 200 -. So the cheapest and most faithful record is the server's own log. I will start the process with RedirectStandardError, read it asynchronously with ErrorDataReceived and BeginErrorReadLine, and keep the method and path of each quoted request line in a ConcurrentQueue. The System.Collections.Concurrent import is already there for the BlockingCollection the runs use. The handler fires on a thread-pool thread while tests read from their own thread, so a concurrent queue is the right store.

I considered changing the python one-liner so the handler appends paths to a file, or patching log_message the way do_GET is already patched for the delay. But the string is already dense, and a file would need its own polling and cleanup. The stock log already carries everything needed. Parsing it on the C# side keeps the python part untouched, apart from one flag.

That flag is -u. Redirected, python's stderr is line-buffered on recent versions but not on all. Unbuffered output makes sure each log line reaches the pipe when the request is answered, not when a buffer fills or the process dies. Without it a test could wait in vain for a request that the server already served. The WorkingDirectory initializer gains RedirectStandardError = true beside it. UseShellExecute already defaults to false on .NET, so redirection is allowed.

I attach the handler before calling BeginErrorReadLine. Nothing is read from the pipe until that call, so lines written between Process.Start and the subscription are not lost, only delayed. The readiness probe in the constructor connects with a TcpClient and closes without sending anything. http.server reads an empty request line from such a connection and returns without logging, so the probe adds nothing to the record.

Parsing has to be tolerant, because stderr carries more than request lines. For a missing file, log_error first writes a line like "code 404, message File not found", which has no quotes. The parser looks for the first double quote and the next one after it, and returns if either is missing. It then splits the text between them on spaces and keeps only a three-part request line, as method and path joined by a space. A malformed request line from some stray client would have a different shape and is skipped. A null line, which ErrorDataReceived delivers at end of stream when the process is killed, is skipped too.

Take the example line above. Today it is printed and lost, and a test has no way to learn of it. With the change, Requests then holds "GET /update". If the next request is for the download file, Requests becomes "GET /update", "GET /update/download" in that order. Now take a 404 for /update after Unpublish. The server writes the code line, which is ignored, then "GET /update HTTP/1.1" 404 -, which records "GET /update". A request that failed is still a request the launcher made, which is what a test wants to know. I leave the status code out of the entry so that an expected request can be named by method and path alone.

The server is one instance for the whole run, and test parallelisation is off. So the record of one test would bleed into the next unless it can be emptied. I add a Forget method that clears the queue; ConcurrentQueue.Clear exists on current .NET. Tests call it at the start of the case that cares. Nothing is cleared on its own: Publish and Unpublish keep their present behaviour, and tests that never look at requests are not affected.

Reading is a property, Requests, that returns a snapshot array, oldest first. A test can compare it with an expected array in one Assert.Equal, the way AtShown is compared with the window texts. Because the log line is written as the response is sent, after the 0.1 s delay the patched do_GET adds, the entry can arrive a moment after the launcher has already acted on the answer. A test that asserts right after Closed could still race the pipe.

For that I add Requested(request, times). It uses the existing Poll helper to wait until the record holds at least that many matching entries. The limit is 10 seconds, as for the server start, since a request that is coming arrives within a fraction of that. On failure the message lists every request the server did answer. That says more than a bare timeout, in the same way that Until reports the status line.

Checking that something did not happen stays the test's own business. A test would wait for a later request it does expect, or for the run to close, and then assert on the Requests snapshot. Any earlier request would already have been logged by then, because python logs each request before it sends the answer. I say so in the doc comments rather than offering a "never requested" helper that would need an arbitrary wait.

I also mend the class summary, which says the server is a stand-in over the release folder. It now says the server also records what it answered, so a reader of the tests knows where Requests comes from. The comment about the 0.1 s delay stays true as it is. Dispose still kills the process. The async reader then sees end of stream and delivers a null line, which the parser ignores.

A test that uses this could forget the record, publish 1.0.0 and run to "SecondEye 1.0.0 is ready.", then assert that "GET /update/download" was requested once. A second run with nothing new should leave no second download entry once it has closed. The harness itself only has to guarantee that each answered request shows up exactly once, in order, and that Forget empties the record.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The update-server stand-in for the whole run: python3's http.server over a release folder that
 /// stubs/publish.py fills. The launcher reads LAUNCHER_API once, so it is set before any form.
+/// The server's request log is kept, so tests can see what the launcher asked for and how often.
 /// </summary>
 public sealed class Server : IDisposable
 {
@@ -17,6 +18,7 @@
     public readonly string Release = Temp();
     public readonly string Api;
     private readonly Process _python;
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public Server()
     {
@@ -26,7 +28,10 @@
         listener.Stop();
         // Each answer comes after 0.1 s, as over a network. An answer that came at once could let the
         // launcher finish its run inside the Shown event, before a test has seen the form open.
-        _python = Process.Start(new ProcessStartInfo("python3", "-c \"import http.server as h, time, sys; C = h.SimpleHTTPRequestHandler; get = C.do_GET; C.do_GET = lambda s: (time.sleep(0.1), get(s)); h.test(C, port=int(sys.argv[1]), bind='127.0.0.1')\" " + port) { WorkingDirectory = Release });
+        // http.server logs each answered request to stderr; -u keeps python from holding those lines back.
+        _python = Process.Start(new ProcessStartInfo("python3", "-u -c \"import http.server as h, time, sys; C = h.SimpleHTTPRequestHandler; get = C.do_GET; C.do_GET = lambda s: (time.sleep(0.1), get(s)); h.test(C, port=int(sys.argv[1]), bind='127.0.0.1')\" " + port) { WorkingDirectory = Release, RedirectStandardError = true });
+        _python.ErrorDataReceived += (_, e) => Log(e.Data);
+        _python.BeginErrorReadLine();
         Api = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("LAUNCHER_API", Api);
 
@@ -60,11 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// The requests the server has answered since the run began or since Forget, oldest first, as
+    /// "GET /update". A line reaches this only after its answer is sent, so wait with Requested, or
+    /// for a later request or the launcher's close, before asserting on it.
+    /// </summary>
+    public string[] Requests => [.. _requests];
+
+    /// <summary>Empties the request record; the server is shared, so a test that reads it starts here.</summary>
+    public void Forget() => _requests.Clear();
+
+    /// <summary>Waits until the server has answered the request, as "GET /update", at least the given number of times.</summary>
+    public void Requested(string request, int times = 1) => Poll(
+        () => Requests.Count(r => r == request) >= times,
+        () => $"the server did not answer {request} {times} time(s); it answered: " + string.Join(", ", Requests),
+        10);
+
     public void Dispose() => _python.Kill();
 
     private static bool Answers(int port)
     {
         try { using var client = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Keeps the method and path of a logged request line, such as
+    /// 127.0.0.1 - - [date] "GET /update HTTP/1.1" 200 -. Other stderr lines, like "code 404, message
+    /// File not found", carry no quoted request and are passed over.
+    /// </summary>
+    private void Log(string? line)
+    {
+        if (line is null) return;
+        var start = line.IndexOf('"');
+        if (start < 0) return;
+        var end = line.IndexOf('"', start + 1);
+        if (end < 0) return;
+        var parts = line.Substring(start + 1, end - start - 1).Split(' ');
+        if (parts.Length == 3) _requests.Enqueue(parts[0] + " " + parts[1]);
     }
 }
 
